The isolated bridge warning tells users the bridge is not connected to nECY/nGWY even when the project has no system controller placed, so they look for a wiring mistake. In that case the warning should say that no controller is placed, so they know what to add first.

The isolated bridge message is raised even in projects without a controller, as the comment above it says, and its description is one fixed string: "Bridge not connected to nECY/nGWY". That fits when a controller is placed and the run simply fails to reach it. With no controller placed, the same sentence suggests a missing cable, although the bridge has nothing to be cabled to.

The audit already holds the fact I need in projectHasController, so the description can depend on that flag. I considered suppressing the warning when no controller is placed, but the existing comment makes clear that raising it there is deliberate, and a bridge heading its own run is still worth knowing about. I also leave the "Isolated Bridge" title, the Warning type and the quick fixes as they are, because only the explanation is misleading. A small private helper, DescribeIsolatedBridge, picks the wording and keeps the nested branch short.

Take a run that starts at a bridge. With projectHasController true, the description is "Bridge not connected to nECY/nGWY" today and remains so. With projectHasController false, today's description is that same text; it becomes "Bridge has no system controller to connect to; none is placed in the project". Both cases still yield one Warning for that bridge. The flag is meant to reflect placement, so a controller that is only defined among the products should get the new wording too, which is what the user needs to hear.

A test should pin both descriptions, and check that the title and type match in the two cases. A third case with a controller defined but not placed would guard the distinction that matters most here. Anything that compares the description text literally would notice the new sentence in projects without a controller; the description is probably only displayed, but that still has to be checked.

@@ -98,7 +98,7 @@
                                 // Raised even in projects without a controller, and typed as a
                                 // Warning.
                                 AuditMessage msg = new AuditMessage("Isolated Bridge", new List<Entity>() { startNode.From });
-                                msg.Description = "Bridge not connected to nECY/nGWY";
+                                msg.Description = DescribeIsolatedBridge(projectHasController);
                                 msg.Type = AuditMessage.MessageType.Warning;
                                 AddQuickFix(msg);
                                 messages.Add(msg);
@@ -121,6 +121,21 @@
             return messages;
         }
 
+        /// <summary>
+        /// Words the isolated bridge warning so that it points at what is missing: the connection
+        /// to a placed controller, or the controller itself.
+        /// </summary>
+        private static string DescribeIsolatedBridge(bool projectHasController)
+        {
+            if (!projectHasController)
+            {
+                // There is nothing to wire the bridge to yet, so do not suggest a wiring mistake.
+                return "Bridge has no system controller to connect to; none is placed in the project";
+            }
+
+            return "Bridge not connected to nECY/nGWY";
+        }
+
         private static void AddQuickFix(AuditMessage msg)
         {
             // Every message gets both fixes: a project-wide one keyed by the NetworkAll string,
